The about screen lets users rate the app in the store but gives them no way to open the app's own store page. From there they could read release notes, check for an update or share the app. Add an action that opens the current app's listing in the store, in the same way the review action opens the review page.

Today the view model offers one store action, Review. It formats a ms-windows-store URI with the REVIEWAPP command and the current app's id from CurrentApp.AppId, then hands it to Launcher.LaunchUriAsync. Every other action launches a fixed string from AppResources. So the only store destination a user can reach from this screen is the review page. Nothing opens the app's plain listing, which is where updates and the app description live.

The new action needs the same ms-windows-store URI with a different command, navigate instead of REVIEWAPP, and the same appid query. I could copy the string.Format line into a second method. Two copies of the scheme and query layout would then have to be kept in step. Instead I pull the URI building into a small private static helper that takes the command. Both Review and the new ViewInStore call it. A resource string like the other links is the wrong fit here, because the id has to come from CurrentApp at runtime rather than being fixed text. That is exactly why Review already builds its URI in code. The comment in Review about carrying the store id rather than a fixed resource string moves to the helper, since the helper now does that job for both actions.

Review's output must not change. Under the present code it produces "ms-windows-store:REVIEWAPP?appid=" followed by the app id. Through the helper, the format "ms-windows-store:{0}?appid={1}" with command "REVIEWAPP" gives exactly the same text. The new action, with an id such as 12345678-90ab-cdef-1234-567890abcdef, gives "ms-windows-store:navigate?appid=12345678-90ab-cdef-1234-567890abcdef". The id is formatted the same way in both cases, because string.Format receives the same CurrentApp.AppId value. ViewInStore is async void like its siblings. A caller cannot await it, and a failure inside LaunchUriAsync surfaces the same way it does for Review. I keep that pattern rather than changing it for one method.

No public names change. Version, the constructor and the existing actions keep their signatures. The container registration and navigation by type are unaffected. The view probably binds actions by method name through the framework's conventions, so a button named after the new method has to be added to the about page. That lives outside this class. The store command casing stays as it is for Review, and the new command is written in its usual lowercase form.

A test should check that the helper produces the exact REVIEWAPP string Review produced before, and that ViewInStore yields the navigate form with the same appid query. Since CurrentApp is static, that is probably easiest as a check on the formatted string, with the launcher call left to manual verification on a device.

@@ -34,10 +34,14 @@
 
         public async void Review()
         {
-            // Builds a ms-windows-store URI that carries the current app's store id rather than a
-            // fixed resource string.
-            var uriLink = new Uri(string.Format("ms-windows-store:REVIEWAPP?appid={0}", Windows.ApplicationModel.Store.CurrentApp.AppId));
-            await Launcher.LaunchUriAsync(uriLink);
+            await Launcher.LaunchUriAsync(StoreUri("REVIEWAPP"));
+        }
+
+        public async void ViewInStore()
+        {
+            // Opens the app's own store listing, where users can read release notes, update or
+            // share the app.
+            await Launcher.LaunchUriAsync(StoreUri("navigate"));
         }
 
         public string Version
@@ -72,5 +76,12 @@
         {
             return string.Format("{0}.{1}.{2}.{3}", version.Major, version.Minor, version.Build, version.Revision);
         }
+
+        private static Uri StoreUri(string command)
+        {
+            // Builds a ms-windows-store URI that carries the current app's store id rather than a
+            // fixed resource string.
+            return new Uri(string.Format("ms-windows-store:{0}?appid={1}", command, Windows.ApplicationModel.Store.CurrentApp.AppId));
+        }
     }
 }
